AddJobs accepts the host configuration, yet the scheduler's behaviour is fixed in code: AmFinder always starts by itself after 15 seconds, and shutdown always waits for running jobs. A deployment that needs a longer start, no automatic start or a quick shutdown has to be rebuilt. Let an optional "Jobs" configuration section control this through AmFinder:StartDelaySeconds, AmFinder:AutoStart and WaitForJobsToComplete. With automatic start off, AmFinder must stay registered so it can still be scheduled by key. A negative delay should fail at registration with a clear message. Without these settings, behaviour must stay as it is today.

AddJobs receives an IConfiguration, but the three decisions that matter to an operator are literals. The AmFinder trigger is always added, its start time is DateBuilder.FutureDate(15, IntervalUnit.Second), and the hosted service always gets WaitForJobsToComplete = true. None of them comes from the configuration parameter, so changing any one means changing code and building again.

All three depend on the environment more than on the program. Fifteen seconds may be too short where whatever AmFinder needs comes up slowly, and needlessly long on a developer machine. Someone working on another job may not want AmFinder to run at all. Waiting for running jobs is a careful default, but it ties shutdown time to the slowest job, which is awkward where the host has to stop quickly.

The parameter is already there, so I read the values from a section of it and leave the signature alone. Adding optional arguments to AddJobs would only move the literals to the caller, which would then have to find the values somewhere. Binding an options class is another route, but these values are needed while services are still being registered, before a provider exists to resolve options from. Three direct reads with GetValue fit that moment and need no new type.

Each read carries today's value as its default: 15 for the delay, true for the automatic start and true for waiting. Take a host with no "Jobs" section. Under the present lines the trigger is due 15 seconds after it is built and shutdown waits. Under the new lines the section is empty, GetSection still returns a usable object, all three reads fall back, and the same trigger and the same shutdown setting result. The trigger identity "AmFinder-trigger" and priority 1 are not made configurable, because other code may probably look the trigger up by that name.

Now take a section with AmFinder:StartDelaySeconds set to 60 and WaitForJobsToComplete set to false. Today both entries have no effect on these lines: the delay is 15 and the flag is true. Afterwards FutureDate receives 60, so the first run is due a minute after the trigger is built, and the hosted service is told not to wait. The delay still counts from the building of the trigger and not from the moment the host reports itself started. I keep that meaning and say so in the comment, since shifting the reference point would alter the default behaviour too.

For the automatic start I put the condition around the trigger only. Leaving out the job registration as well would look tidier, but then code that schedules AmFinder by its Key would find no such job. The comment in the method explains that jobs are stored durably because Quartz rejects a job without a trigger otherwise, and that the other four already sit idle until something schedules them. With AutoStart false, AmFinder simply joins them, so durable storage already covers this case.

The delay needs one check. Zero is sensible and means the job is due at once. A negative number would place the start in the past, which is almost certainly a typing mistake, and silently treating it as an immediate start would hide that. With -5 the new code throws an InvalidOperationException saying that 'Jobs:AmFinder:StartDelaySeconds' must be zero or greater, but it is -5. The message names the full key so the operator knows where to look. Text that is not a number already makes GetValue throw the same exception type, so both mistakes surface the same way, during registration. I read the delay even when the automatic start is off, so a bad value is reported right away and not on the day someone turns the switch back on.

The exception type lives in System, so I import that namespace explicitly. Three comments also need attention: the header should mention the section, the scheduling comment states 15 seconds and an unconditional trigger, and the shutdown comment describes waiting as if it were certain. Each would be wrong or incomplete once the values can vary.

One consequence for callers is that the configuration argument now matters. Passing null would go unnoticed by these lines today and would fail after this. The parameter is not nullable and the host probably passes its real configuration, but the call site still has to be checked. It is also worth confirming that no existing settings file uses a "Jobs" section for something else.

Tests should build a service collection with in-memory configuration and inspect the resulting Quartz options. An empty configuration should give one AmFinder trigger about 15 seconds ahead and waiting enabled. A delay of 60 should move the start, and 0 should be accepted. AutoStart false should leave the AmFinder job present with no trigger. A delay of -5 should throw with the key in the message, with AutoStart on as well as off.

@@ -2,8 +2,10 @@
  * Two IServiceCollection extension methods set up the host's dependency injection.
  * ConfigureServerServices adds gRPC and MVC controllers, binds PassageOptions to the "Passages"
  * configuration section and registers the module's services. AddJobs registers Quartz jobs and the
- * hosted service that runs the scheduler.
+ * hosted service that runs the scheduler; the optional "Jobs" configuration section adjusts how
+ * the scheduler starts and stops.
  */
+using System;
 using dralaria.ixraren.driver.module.grpc;
 using dralaria.ixraren.driver.module.models.options;
 using dralaria.ixraren.driver.module.services;
@@ -33,6 +35,11 @@
 /// </summary>
 internal static class ServerServices
 {
+    // AddJobs reads its settings from this section. A setting that is absent keeps its default.
+    private const string JobsSection = "Jobs";
+    private const string AmFinderDelayKey = "AmFinder:StartDelaySeconds";
+    private const int DefaultAmFinderDelaySeconds = 15;
+
     /// <summary>
     /// The gRPC server, its services and the options the host binds
     /// </summary>
@@ -69,17 +76,40 @@
     }
 
     /// <summary>
-    /// Add Quarts Jobs
+    /// Reads how many seconds AmFinder waits before its first run. Zero makes it due at once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configured delay is negative</exception>
+    private static int GetAmFinderDelaySeconds(IConfiguration jobs)
+    {
+        var delay = jobs.GetValue(AmFinderDelayKey, DefaultAmFinderDelaySeconds);
+        if (delay < 0)
+        {
+            throw new InvalidOperationException(
+                $"'{JobsSection}:{AmFinderDelayKey}' must be zero or greater, but it is {delay}.");
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Add Quarts Jobs. The "Jobs" section can delay or switch off the automatic start of AmFinder
+    /// and decide whether shutdown waits for running jobs.
     /// </summary>
     internal static IServiceCollection AddJobs(
         this IServiceCollection services, 
         IConfiguration configuration)
     {
+        var jobs = configuration.GetSection(JobsSection);
+        var startAmFinder = jobs.GetValue("AmFinder:AutoStart", true);
+        var amFinderDelaySeconds = GetAmFinderDelaySeconds(jobs);
+        var waitForJobs = jobs.GetValue("WaitForJobsToComplete", true);
+
         services.AddScoped<DynamicChannels>();
 
         // All five jobs are stored durably, because Quartz rejects a job that has no trigger
-        // unless it is durable. Only AmFinder gets a trigger here: it fires 15 seconds after the
-        // trigger is built, with priority 1. The other four jobs stay registered but idle until
+        // unless it is durable. Only AmFinder can get a trigger here: it fires when the configured
+        // delay, counted from the building of the trigger, has passed, with priority 1. With
+        // AutoStart off it is like the other four jobs, which stay registered but idle until
         // something schedules them by their Key.
         services.AddQuartz((q) =>
         {
@@ -108,17 +138,20 @@
 
 
             //Set up trigger for that particular worker
-            q.AddTrigger((opt) => {opt
-                .WithIdentity("AmFinder-trigger")
-                .ForJob(AmFinder.Key)
-                .StartAt(DateBuilder.FutureDate(15, IntervalUnit.Second))
-                .WithPriority(1);});
+            if (startAmFinder)
+            {
+                q.AddTrigger((opt) => {opt
+                    .WithIdentity("AmFinder-trigger")
+                    .ForJob(AmFinder.Key)
+                    .StartAt(DateBuilder.FutureDate(amFinderDelaySeconds, IntervalUnit.Second))
+                    .WithPriority(1);});
+            }
 
         }).AddQuartzHostedService((q) =>
         {
             // On host shutdown the scheduler waits for running jobs to finish instead of stopping
-            // them partway.
-            q.WaitForJobsToComplete = true;
+            // them partway, unless the configuration turns the waiting off.
+            q.WaitForJobsToComplete = waitForJobs;
         });
         
         return services;
